When cloudflared or MediaMTX is missing, the setup log shows a single "Downloading…" line and then nothing until the install either finishes or fails. These binaries are tens of megabytes, and the client allows up to five minutes per request, so on a slow connection the app can look frozen for a long time with no hint of progress. The download step should send periodic progress updates through the existing progress reporter: percentages when the server gives a size, and always the total amount received once a file has finished downloading.

Today `DownloadFileAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead`, creates the destination file and hands everything to `httpStream.CopyToAsync(fileStream, ct)`. That single call gives no way to observe how far the transfer has got, and the method is not given the `IProgress<string>` at all. Its two callers, `DownloadCloudflaredAsync` and `DownloadMediaMtxAsync`, report a "[SETUP] Downloading …" line just before calling it and an "installed" line after, and both already receive `progress` as a parameter. The gap in the log is therefore exactly as long as the transfer. The `HttpClient` is built with a five-minute timeout so that slow transfers can finish, which means that gap can be minutes long.

The fix belongs inside `DownloadFileAsync`, because it is the only place that touches the byte stream. I will give it the reporter and a short label, and replace `CopyToAsync` with an explicit read/write loop over an 81920-byte buffer. The loop keeps a running count of bytes received. The main alternative is to wrap the `FileStream` in a counting stream so that `CopyToAsync` can stay. That would mean a whole new `Stream` subclass for what a ten-line loop does, so I prefer the loop. It also keeps the cancellation token on every `ReadAsync` and `WriteAsync`, as `CopyToAsync(…, ct)` does now.

The percentage comes from `resp.Content.Headers.ContentLength`. That header is optional, and a chunked or otherwise unsized response leaves it null. In that case I cannot compute a percentage, so the loop reports nothing while it runs. The final line still says how much arrived. A zero length gets the same treatment, which also avoids dividing by zero. The guard is `totalBytes is > 0`, and it covers both the null and the zero case.

Reporting on every buffer would flood the log, since a 50 MB file is several hundred reads. I will report in steps held in a constant, `ProgressStepPercent`, set to 10. A line goes out only when the integer percentage reaches at least `lastReportedPercent + ProgressStepPercent`. The value stored is then rounded down to a multiple of the step. So if one large read jumps the count from 0 to 23 percent, the log shows "20%" and the next line waits for 30. The steps stay evenly spaced no matter how the reads are sized.

I leave 100 percent out of the periodic lines on purpose. The condition also requires `percent < 100`. Once the loop ends there is always one "download complete (x MB)" line, and printing "100%" just before it would repeat the same fact. The same check covers a server whose body is larger than its declared length: the percentage can go past 100 without producing odd "110%" lines.

As a worked example, take a cloudflared response with a Content-Length of 52,428,800 bytes. Under the present lines the log reads "[SETUP] Downloading cloudflared (Cloudflare Tunnel client)…", then nothing until "[SETUP] cloudflared.exe installed." Under the new lines, the same two messages frame nine intermediate ones: "[SETUP] cloudflared: 10% (5.0 MB of 50.0 MB)", "[SETUP] cloudflared: 20% (10.0 MB of 50.0 MB)" and so on up to 90%. Strictly, the megabyte figure shows the bytes received at the moment the threshold was crossed, so it may be slightly above the exact tenth. After those comes "[SETUP] cloudflared: download complete (50.0 MB)."

A second example is a MediaMTX zip served without a Content-Length. Today the log goes from "[SETUP] Downloading MediaMTX…" straight to "[SETUP] Extracting MediaMTX…". With the change, one line comes between them, "[SETUP] MediaMTX: download complete (N MB).", with N the actual size to one decimal place. There are no percentage lines.

The megabyte figures go through a small `FormatMegabytes` helper. It divides by 1024² and formats with `"0.0"` under `CultureInfo.InvariantCulture`. The log uses fixed English text, and on a machine with a comma as the decimal separator I do not want "5,0 MB" sitting next to it. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that `using` is part of the change.

The labels passed in are "cloudflared" and "MediaMTX", to match how the existing messages name the two tools. The label is only display text, and none of the existing messages change. The `EnsureAllAsync` doc comment gains a sentence saying that download progress goes to `progress`. That is the only public surface where a caller would notice the difference.

Behaviour on failure stays the same. `EnsureSuccessStatusCode` still runs before any byte is read. A cancelled or broken transfer still throws out of `ReadAsync`/`WriteAsync`, through the download method and into the existing `catch` in `EnsureAllAsync`, which reports the "[ERR]" line. Some percentage lines may already have gone out by then, which is fine and gives a useful hint of where the transfer stopped. `progress` can be null, since `EnsureAllAsync` already uses `progress?.Report`. The loop checks `progress != null` before doing the percentage arithmetic, and the final report uses `?.`.

The public signature of `EnsureAllAsync` does not change, so the view model's call with three arguments still compiles and simply gets more lines. The existing test probably works with paths that already exist, so no download happens and no new reports appear. That still needs to be checked if the test asserts an exact list of reports. The change is worth pinning down in a test with a stub handler. One case would return a body of known size with a Content-Length and assert that exactly the 10% to 90% lines appear, in order, followed by the completion line. A second case would send no Content-Length and assert that only the completion line is reported.

The `.download` temporary file for cloudflared and the GUID-named zip for MediaMTX are handled as before. `File.Create` still truncates, and the file is still flushed and closed by `await using` before the caller moves or extracts it. The loop writes every byte it reads, so the resulting file matches what `CopyToAsync` produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,10 @@
         private const string MediaMtxLatestReleaseApi =
             "https://api.github.com/repos/bluenviron/mediamtx/releases/latest";
 
+        // Download progress is reported in steps of this many percent, so large files do not
+        // flood the setup log with one line per buffer.
+        private const int ProgressStepPercent = 10;
+
         private static HttpClient CreateClient()
         {
             // The five-minute timeout leaves room for slow downloads of large binaries.
@@ -38,6 +43,7 @@
         /// <summary>
         /// Ensures cloudflared.exe and mediamtx.exe are present next to the app.
         /// If either is missing, downloads it. Existing files are left untouched.
+        /// Download progress (percentages when the size is known, and the final size) is sent to <paramref name="progress"/>.
         /// </summary>
         public async Task EnsureAllAsync(string cloudflaredExePath, string mediaMtxExePath, IProgress<string> progress, CancellationToken ct = default)
         {
@@ -62,7 +68,7 @@
 
             // cloudflared ships as a single .exe (not a zip), so it can be saved directly.
             string tmp = destExePath + ".download";
-            await DownloadFileAsync(CloudflaredDownloadUrl, tmp, ct);
+            await DownloadFileAsync(CloudflaredDownloadUrl, tmp, "cloudflared", progress, ct);
             File.Move(tmp, destExePath, overwrite: true);
 
             progress?.Report("[SETUP] cloudflared.exe installed.");
@@ -90,7 +96,7 @@
             progress?.Report("[SETUP] Downloading MediaMTX…");
             // GUID-named temp paths keep parallel or repeated runs from colliding.
             string tmpZip = Path.Combine(Path.GetTempPath(), $"mediamtx_{Guid.NewGuid():N}.zip");
-            await DownloadFileAsync(asset, tmpZip, ct);
+            await DownloadFileAsync(asset, tmpZip, "MediaMTX", progress, ct);
 
             // Unpack into a temp folder, then copy just mediamtx.exe to the destination.
             progress?.Report("[SETUP] Extracting MediaMTX…");
@@ -114,17 +120,46 @@
             progress?.Report("[SETUP] mediamtx.exe installed.");
         }
 
-        private static async Task DownloadFileAsync(string url, string destPath, CancellationToken ct)
+        private static async Task DownloadFileAsync(string url, string destPath, string label, IProgress<string> progress, CancellationToken ct)
         {
             // ResponseHeadersRead streams the body to disk instead of buffering the whole binary
             // in memory.
             using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             resp.EnsureSuccessStatusCode();
 
+            // Content-Length is optional (e.g. chunked responses); without it only the final size
+            // can be reported, not percentages.
+            long? totalBytes = resp.Content.Headers.ContentLength;
+
             await using var httpStream = await resp.Content.ReadAsStreamAsync(ct);
             // File.Create truncates, so a leftover file from an earlier attempt is overwritten.
             await using var fileStream = File.Create(destPath);
-            await httpStream.CopyToAsync(fileStream, ct);
+
+            var buffer = new byte[81920];
+            long received = 0;
+            int lastReportedPercent = 0;
+            int read;
+            while ((read = await httpStream.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
+                received += read;
+
+                if (progress != null && totalBytes is > 0)
+                {
+                    int percent = (int)(received * 100 / totalBytes.Value);
+                    // 100% is left to the completion line below, which is always reported.
+                    if (percent >= lastReportedPercent + ProgressStepPercent && percent < 100)
+                    {
+                        lastReportedPercent = percent - percent % ProgressStepPercent;
+                        progress.Report($"[SETUP] {label}: {lastReportedPercent}% ({FormatMegabytes(received)} of {FormatMegabytes(totalBytes.Value)})");
+                    }
+                }
+            }
+
+            progress?.Report($"[SETUP] {label}: download complete ({FormatMegabytes(received)}).");
         }
+
+        private static string FormatMegabytes(long bytes) =>
+            (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
     }
 }
